When a saved dictionary fails to load or save, nothing tells us which entry is to blame. A duplicate key stops the load without saying where in the XML the second entry stands or how far loading got. A value that cannot be serialized stops the save without naming its key. Please leave a diagnostic trace in each of these cases, and when an entry cannot be read at all, with enough detail to find the offending entry in a large file. The exceptions callers get and the XML format must stay as they are.

The read loop turns each pair element into a KeyValue and passes it to Add. If a pair cannot be deserialized, or Add rejects the key, the exception leaves the loop at once. At that moment the method knows how many pairs it has already accepted, and in the second case it also holds the key, but all of that is lost. The write loop has the same gap: it knows which key it is on when the serializer fails, and says nothing about it.

What the exceptions carry does not fill the gap. The serializer reports a failure as an InvalidOperationException whose real cause sits in an inner exception, and that cause concerns a type or a piece of text, not a dictionary entry. The ArgumentException from Add knows nothing about XML, so it cannot give a line. Someone facing a file with several hundred pairs has to search by hand for the one that repeats.

The most direct answer would be to wrap each failure in a new exception with a richer message. I decide against it, because a caller that catches ArgumentException or InvalidOperationException today would then see something different. Tracing and then rethrowing with a bare throw keeps the same exception object and still records the detail. System.Diagnostics.Trace suits this, since it is part of the framework, needs no logger passed into a data class, and lets the host application choose its listeners.

I place the handlers narrowly. One surrounds Deserialize and catches InvalidOperationException, one surrounds Add and catches ArgumentException, and one surrounds Serialize and catches InvalidOperationException. A null key also falls under the second, because ArgumentNullException derives from ArgumentException. In the write loop the handler sits inside the foreach, so an error raised by the enumeration itself is not blamed on a key that was written correctly.

The line number has to be taken before Deserialize runs, because a successful read leaves the reader beyond the pair, and a duplicate only shows up afterwards in Add. Readers that track position expose it through IXmlLineInfo, and when the reader has none I report 0. If the reader passes whitespace through, the loop can stand on the whitespace ahead of a pair, so the number marks where reading of that pair starts and can be slightly earlier than its tag. That is close enough to find it, and the message says "from line" for that reason.

Take a string-to-int dictionary whose XML holds the keys a, b and a, with reading of the third pair starting at line 10. Today Add throws ArgumentException on the third pair and nothing else is recorded. With the change the same ArgumentException still comes out of Add, preceded by a trace error saying that SerializableDictionary<String, Int32> failed to add a pair after 2 others, with key 'a' read from line 10, followed by the exception's own message.

For saving, take a string-to-object dictionary whose first value serializes and whose second, under the key bad, is of a type the serializer does not expect. Now the InvalidOperationException points at the type only. Afterwards the trace also says that the write failed after 1 other and gives key 'bad'. I use the message of GetBaseException in the trace, because the outermost serializer message is usually just a general statement that something went wrong.

One quiet case stays quiet on purpose. Deserialize can return null, and the loop skips that result. A warning there is tempting, but whitespace or a comment ahead of the closing tag can probably produce the same null in a perfectly sound file, so the warning would often be false. Because of this the count covers pairs actually added, and the message speaks of pairs that came before instead of claiming an exact ordinal in the document.

Keys now appear in trace output, which is the purpose, but values do not; they may be large, and the key is enough to find the entry. If a value is itself such a dictionary, a failure inside it is traced once by the inner one and again by the outer one, and together the two messages give the path to the fault. When nothing fails, nothing is traced, and the extra work per pair is one line lookup and a counter.

A test should attach a listener and load XML with a repeated key, then check that ArgumentException still escapes a direct ReadXml call and that the trace holds the key, the count and the line. A second should save an unserializable value and check for its key and an unchanged InvalidOperationException. A third should feed a pair with text where a number belongs. A plain round trip should trace nothing and give back equal contents. The test build needs the TRACE symbol defined, as the trace calls are otherwise left out.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -40,13 +42,34 @@
                 return;
             }
             // Reads pairs until the wrapper's end tag; a duplicate key makes Add throw and stops
-            // the load.
+            // the load, once the pair at fault has been traced.
+            int count = 0;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                var pair = serializer.Deserialize(reader) as KeyValue;
+                // Taken before the pair is read, because reading moves the reader past it.
+                int line = GetLineNumber(reader);
+                KeyValue pair;
+                try
+                {
+                    pair = serializer.Deserialize(reader) as KeyValue;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    TraceFailure("read", count, string.Format("from line {0}", line), ex);
+                    throw;
+                }
                 if (pair != null)
                 {
-                    Add(pair.Key, pair.Value);
+                    try
+                    {
+                        Add(pair.Key, pair.Value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        TraceFailure("add", count, string.Format("key '{0}', read from line {1}", pair.Key, line), ex);
+                        throw;
+                    }
+                    count++;
                 }
             }
             // Consumes the wrapper's end tag so the caller's reader continues with the next
@@ -64,10 +87,51 @@
 
             // Pairs are written in dictionary enumeration order, which is what the reader sees on
             // load.
+            int count = 0;
             foreach (Tkey key in this.Keys)
             {
-                serializer.Serialize(writer, new KeyValue(key, this[key]));
+                try
+                {
+                    serializer.Serialize(writer, new KeyValue(key, this[key]));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    TraceFailure("write", count, string.Format("key '{0}'", key), ex);
+                    throw;
+                }
+                count++;
             }
+        }
+
+        /// <summary>
+        /// Gets the current line of the reader, or 0 when the reader does not track lines.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns></returns>
+        private static int GetLineNumber(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+        }
+
+        /// <summary>
+        /// Traces the pair that stopped a load or a save.
+        /// </summary>
+        /// <param name="action">The action that failed.</param>
+        /// <param name="count">The number of pairs handled before the failure.</param>
+        /// <param name="detail">What identifies the pair.</param>
+        /// <param name="exception">The exception.</param>
+        private static void TraceFailure(string action, int count, string detail, Exception exception)
+        {
+            // The serializer wraps the real cause, so the innermost message is the useful one.
+            Trace.TraceError(
+                "SerializableDictionary<{0}, {1}>: failed to {2} a pair after {3} others ({4}): {5}",
+                typeof(Tkey).Name,
+                typeof(Tvalue).Name,
+                action,
+                count,
+                detail,
+                exception.GetBaseException().Message);
         }
 
         /// <summary>
